The add-photos command on the empty all-photos screen can always be run, even when neither adding a folder nor adding an image is possible, so the user is led to a menu in which everything is greyed out. The entries are also only re-checked when that command runs, so an open menu can go stale.

The command should be unavailable while neither entry can be used, and usable again once either can, without leaving the screen. Entries should follow the same state as the user works. Looking up the DAM commands as soon as availability is asked for is acceptable.

AddPhotosCommand is built from AddPhotosCommandExecute alone, with no can-execute delegate. A Prism DelegateCommand built that way always answers true, so whatever control is bound to it stays enabled regardless of what the menu can offer. The entries do have availability of their own: the folder check asks the mediator's AddRefFolder, and the image entry wraps OpenImages. The outer command simply never consults them.

Take the plain case where AddRefFolder.CanExecute() gives false and the wrapped OpenImages command also gives false. Today AddPhotosCommand.CanExecute() is still true, the execute method refreshes both entries and an analytics event for showing the contextual menu goes out, all for a menu with nothing usable in it. With the new check the same inputs give false || false, so the command reports false and a bound button greys out. If the folder is unavailable but images can be opened, the answer is false || true, the command stays enabled, and the menu shows one usable entry as it does now.

The obvious trap is re-enabling. At present the only refresh in this class sits inside AddPhotosCommandExecute, which loops over the entries and raises their change notification. If I only added a can-execute delegate, a disabled button could never run the method that refreshes things, and nothing would tell WPF to ask again. It could stay dead for as long as the screen is up, which is worse than the present behaviour.

So the command needs a trigger from outside itself. One choice is to listen to the mediator commands for changes, but all I see used on AddRefFolder is Execute and CanExecute, and I don't want to assume an event on it. CommandManager.RequerySuggested is WPF's own signal for this: it fires after focus changes, key and mouse input, and similar activity. On each suggestion I raise AddPhotosCommand's change notification, and bound controls query it afresh.

That signal has a limit. If availability changes through background work with no user input, the button catches up at the next interaction and not at that instant. I find that acceptable, since somebody about to use the button is moving focus or clicking anyway, and it is how many WPF commands behave.

CommandManager holds its handlers only through weak references. Subscribing with a bare method group would create a delegate nobody else owns, and it could be collected at any time, silently stopping the updates. I therefore keep the delegate in a field, so it lives exactly as long as the view model. The same weak reference means the subscription does not keep the view model alive, so no matching unsubscribe is needed.

RequerySuggested is also tied to the thread that subscribes. Doing it in the constructor would bind it to whichever thread builds the view model. I subscribe when AddPhotosCommand is first read instead, which is probably when the view binds to it, on the UI thread. The lazy ??= on the property ensures the subscription happens once in ordinary use.

I considered remembering the last answer and raising the notification only when it changes. That saves a few queries but brings a subtle hazard: a control that binds between two suggestions can pick up an answer the remembered value knows nothing about, and then stay stale. Raising every time is simpler and always converges. The cost is at most two can-execute calls per query from each bound control, with the image check skipped when the folder check already succeeds. I expect both to be cheap, though that still has to be checked in the mediator.

The availability check and the image entry should use the same command, otherwise the button and the menu could be judged by two separate wrappers. The ToDelegateCommand call therefore moves out of the menu construction into a lazily created AddImageCommand, typed as DelegateCommandBase because that is what the menu item helper is given. That base class exposes its public query through ICommand, hence the cast and the null parameter. ToDelegateCommand probably carries over the can-execute of OpenImages; if it turned out to be always true, the button would just stay enabled as today.

The entries have the same staleness in a milder form, since they are refreshed only when the outer command runs. I pull the loop into RefreshMenuItems and call it from the requery handler too, so an open menu agrees with the button. The handler skips it while _addPhotosMenuItems is still null: touching the property there would build the menu and load its icons merely because someone pressed a key. AddPhotosCommandExecute still goes through the property, so it creates the menu when needed and refreshes it before the analytics call, in the same order as before.

One side effect deserves saying out loud. Asking whether AddPhotosCommand can run now resolves the mediator from the shared container, where previously building the menu did that first. For a view shown after startup this should be harmless, but I need to confirm the mediator is registered before the screen first binds. The header comment describes the old order of resolution, so it has to change, and the remark about wrapping the image command moves with the code it explains. Code that calls Execute() directly on AddPhotosCommand is not blocked, because Prism's Execute does not consult the can-execute delegate.

A test should stub the two mediator commands and pin the four combinations: only both being unavailable makes AddPhotosCommand.CanExecute() false. Another should flip one stub from false to true, call CommandManager.InvalidateRequerySuggested, pump the dispatcher, and expect CanExecuteChanged on the command followed by a true answer. Forcing a garbage collection before that step would guard the stored handler. A last one should send a suggestion before the menu has ever been read and confirm that no menu items get created.

@@ -1,12 +1,15 @@
 /*
  * Drives the empty state of the all-photos node by offering a two-entry add-photos menu: one entry
  * adds a reference folder, the other opens images through the DAM file commands. The menu, its
- * commands and the mediator are all created lazily on first access, so building the menu is what
- * first resolves the mediator from the shared CommandMediatorContainer. Executing AddPhotosCommand
+ * commands and the mediator are all created lazily on first access; building the menu or asking
+ * whether AddPhotosCommand can run, whichever comes first, resolves the mediator from the shared
+ * CommandMediatorContainer. AddPhotosCommand can run only while at least one entry can, and both
+ * it and the entries are re-checked whenever WPF suggests a command requery. Executing it
  * refreshes each entry's can-execute state and logs a contextual-menu analytics event.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Luminar.DAM.Core.Containers;
 using Luminar.DAM.Core.Interfaces.Gallery;
@@ -40,6 +43,12 @@
 
     private IDAMCommandMediatorContainer _damCommandMediator;
 
+    /// <summary>
+    /// Kept in a field because CommandManager.RequerySuggested holds its handlers only weakly; an
+    /// unreferenced delegate could be collected and the availability updates would stop.
+    /// </summary>
+    private EventHandler _requerySuggestedHandler;
+
     public EmptyAllPhotosStateViewModel(
         MainContainer mainContainer,
         IEventAggregator eventAggregator,
@@ -48,7 +57,11 @@
     }
 
     private DelegateCommand _addPhotosCommand;
-    public DelegateCommand AddPhotosCommand => _addPhotosCommand ??= new(AddPhotosCommandExecute);
+    /// <summary>
+    /// Executed when the add-photos menu is requested. It is available only while at least one of
+    /// the menu entries is, so the user is not led to a menu with nothing to choose.
+    /// </summary>
+    public DelegateCommand AddPhotosCommand => _addPhotosCommand ??= CreateAddPhotosCommand();
 
     private ObservableCollection<ICommonMenuItem> _addPhotosMenuItems;
     public ObservableCollection<ICommonMenuItem> AddPhotosMenuItems => _addPhotosMenuItems ??= CreateAddPhotosMenuItems();
@@ -66,12 +79,11 @@
 
     private ObservableCollection<ICommonMenuItem> CreateAddPhotosMenuItems()
     {
-        // The order here is the menu order, with Add Folder first and Add Image second. The image
-        // command is wrapped with ToDelegateCommand so it fits the SelectableMenuItem constructor.
+        // The order here is the menu order, with Add Folder first and Add Image second.
         return
         [
             CreateMenuItem(TranslatorExtension.Translate("Add Folder"), AddFolderCommand, AddFolderImagePath, AddFolderAutomationID),
-            CreateMenuItem(TranslatorExtension.Translate("Add Image"), DamCommandMediator.DamFilesCommands.OpenImages.ToDelegateCommand(), AddImageImagePath, AddImageAutomationID)
+            CreateMenuItem(TranslatorExtension.Translate("Add Image"), AddImageCommand, AddImageImagePath, AddImageAutomationID)
         ];
     }
 
@@ -92,14 +104,45 @@
         };
     }
 
-    private void AddPhotosCommandExecute()
+    private DelegateCommand CreateAddPhotosCommand()
     {
-        // Re-evaluates each entry's enabled state so the menu reflects current availability, for
-        // example whether a reference folder can be added right now.
+        // A disabled command never executes, so it cannot refresh itself from its own execute
+        // method; the requery suggestions are what bring it back once an entry is available.
+        _requerySuggestedHandler = OnRequerySuggested;
+        CommandManager.RequerySuggested += _requerySuggestedHandler;
+
+        return new DelegateCommand(AddPhotosCommandExecute, AddPhotosCommandCanExecute);
+    }
+
+    private bool AddPhotosCommandCanExecute() =>
+        AddFolderCommand.CanExecute() || ((ICommand)AddImageCommand).CanExecute(null);
+
+    private void OnRequerySuggested(object sender, EventArgs e)
+    {
+        AddPhotosCommand.RaiseCanExecuteChanged();
+
+        // The field is checked instead of the property so that a requery never builds the menu.
+        if (_addPhotosMenuItems != null)
+        {
+            RefreshMenuItems();
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates each entry's enabled state so the menu reflects current availability, for
+    /// example whether a reference folder can be added right now.
+    /// </summary>
+    private void RefreshMenuItems()
+    {
         foreach (var item in AddPhotosMenuItems)
         {
             item.RaiseCanExecuteChanged();
         }
+    }
+
+    private void AddPhotosCommandExecute()
+    {
+        RefreshMenuItems();
 
         Analytics.Send(AnalyticsEventsEnum.Global_ShowContextualMenu, "Empty State");
     }
@@ -120,4 +163,11 @@
     }
 
     private bool AddFolderCommandCanExecute() => DamCommandMediator.NodeCommands.AddRefFolder.CanExecute();
+
+    private DelegateCommandBase _addImageCommand;
+    /// <summary>
+    /// The shared open-images command, wrapped with ToDelegateCommand so it fits the
+    /// SelectableMenuItem constructor. The menu entry and the AddPhotosCommand check both use it.
+    /// </summary>
+    private DelegateCommandBase AddImageCommand => _addImageCommand ??= DamCommandMediator.DamFilesCommands.OpenImages.ToDelegateCommand();
 }
